Deciding whether the user picked an export file is harder to follow than it should be. An empty file name is tested both where the path is chosen and again where it is used, and the choosing code nests its success case inside two conditions. Make "no path" mean one thing, with behaviour unchanged.

GetExportPath already settles what counts as a usable path. It returns the dialog's file name only when the user confirms and the name is not empty; every other route ends at the shared return null. Export then asks the question again with IsNullOrEmpty, although an empty string can never reach it. It also stores the result in a plain string while testing it for null, so the declaration and the check disagree about whether the value can be missing.

I want null to be the only signal for "nothing to export". Export should hold the result as string? and test just for null, which matches its own comment about null covering both the cancelled dialog and the empty name. The emptiness check has to stay in GetExportPath and not move to Export, because that is where the prompt is shown, and only there can a cancelled dialog be told apart from a confirmed empty name.

Inside GetExportPath the successful return sits two conditions deep, while the empty-name case shows its message and falls through to a return it shares with cancelling. Turning both failures into early exits puts each outcome next to its cause and leaves the good path as the last statement. The comment about falling through stops being true, so it needs rewording. The filter, title and message text have no reason to change.

For a cancelled dialog, the present code skips the outer block and returns null, and Export stops; afterwards the first guard returns null and Export stops just the same. For a confirmed C:\out\report.xlsx, both forms return that string and Export carries on. A confirmed empty name shows the prompt once and gives null either way. A name of only spaces counts as non-empty in both forms, and I leave that alone. A test would need the dialog to be replaceable, so checking those three outcomes by hand is probably the practical route.

@@ -140,9 +140,9 @@
         #region Export()
         async private Task Export()
         {
-            string exportPath = GetExportPath();
+            string? exportPath = GetExportPath();
             // A null path covers both a cancelled dialog and an OK with an empty file name.
-            if (exportPath.IsNullOrEmpty())
+            if (exportPath is null)
             {
                 return;
             }
@@ -173,18 +173,19 @@
 
             dialog.Title = "엑셀로 저장하기".Trim(' ');
 
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // OK with an empty name shows a prompt and then falls through to return null.
-                if (!string.IsNullOrEmpty(dialog.FileName))
-                {
-                    return dialog.FileName;
-                }
-
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // OK with an empty name shows a prompt and counts as no path chosen.
+            if (string.IsNullOrEmpty(dialog.FileName))
+            {
                 this.ShowMessage("파일 이름을 입력하세요.");
-            }
-
-            return null;
+                return null;
+            }
+
+            return dialog.FileName;
         }
         #endregion
         #region ShowResultMessage()
